The two provider-scoped gateway exceptions, the recipe step failure and the expired session, each declare their own provider id property and copy it in their own constructor. A third provider-scoped error would copy the same lines again, and nothing shared expresses that these failures belong to one provider. That also means a handler cannot catch "any failure tied to a provider" and read its id without catching the two types separately. The shared provider state should be declared in one place. Existing messages, property names, default texts and the way callers catch these exceptions today must not change.

Today `RecipeExecutionException` and `SessionExpiredException` both derive directly from `AddonGatewayException`. Each declares `public string ProviderId { get; }` and sets `ProviderId = providerId;` in its constructor. Each also builds a message around a quoted provider id. The two parse and licence exceptions in the same family have no notion of a provider at all. So the provider id is a concept shared by exactly two of the four derived types, and it is written out twice.

The weakness is mostly structural. Any new provider-scoped failure would copy that property and assignment again. A handler that wants to deal with "some provider went wrong" has no common type to catch. The keep-alive path in the program catches `SessionExpiredException` and probably reads `ex.ProviderId` to decide which provider to refresh or drop. A more general handler would want the same id from a recipe failure too, and today it would need two catch clauses with identical bodies.

I introduce an abstract intermediate class, `ProviderGatewayException`, between `AddonGatewayException` and the two provider-scoped types. It owns the `ProviderId` property and a protected constructor that takes the provider id and the already-formatted message. It passes the message straight to `AddonGatewayException(string message)`. Both sealed types then derive from it and forward `providerId` together with their own message. The recipe type keeps only its `StepName` property. The session type keeps no state of its own.

I considered putting a nullable provider id on `AddonGatewayException` itself. I rejected that because the parse and licence exceptions would then carry a meaningless empty property. I also considered a marker interface with a `ProviderId` member. A C# catch clause only accepts types derived from `Exception`, so an interface would not let handlers catch provider failures as a group, and each class would still declare its own storage. The abstract class is the only option that removes the duplicated state and also gives a catchable type.

I deliberately do not move message formatting into the new base. The two texts have different shapes: "Recipe '{providerId}' step '{stepName}' failed: {message}" and "Session expired for provider '{providerId}': {message}". They may already be matched in logs or tests, so they must stay character for character. The new constructor therefore takes the finished message and does not add a prefix. Its doc comment says so, so that a later derived type does not expect the base to insert the id.

Nothing changes for callers. Both types stay `sealed`, keep their public constructors with the same parameters, and keep the default message "Provider session has expired or is invalid." on the session exception. `ProviderId` is still a public get-only string with the same name. It is now inherited rather than declared, which is source-compatible for any `ex.ProviderId` access. Because the new class sits below `AddonGatewayException`, a `catch (AddonGatewayException)` still catches both, and `catch (SessionExpiredException ex)` still matches exactly as before. The new class is abstract with only a protected constructor, so nobody can throw it directly and lose the specific type. The doc comment on the session constructor, which describes where the default message appears, stays accurate because the text it describes is unchanged.

On edge cases, a null or empty provider id is stored exactly as it is stored now, since the constructors today do no validation. I am not adding a guard, because that would change which calls throw. Interpolating a null id still yields `''` inside the quotes, as it does now.

Two examples show the behaviour is the same. `new SessionExpiredException("acme")` currently gives the message "Session expired for provider 'acme': Provider session has expired or is invalid." and a `ProviderId` of "acme". After the refactor both values are identical, with the property now set by the base constructor. `new RecipeExecutionException("p1", "login", "timeout")` currently gives "Recipe 'p1' step 'login' failed: timeout", with `ProviderId` "p1" and `StepName` "login". The refactored type returns the same three values.

A test should pin down four things. It should check the exact `Message` text of both types, including the session default. It should check that `ProviderId` and `StepName` round-trip. It should check that an instance of either type is assignable to the new intermediate type and to `AddonGatewayException`. Finally, it should check that `InnerException` remains null for both, since neither ever passed one.

@@ -12,6 +12,25 @@
     /// </summary>
     public AddonGatewayException(string message) : base(message) { }
     public AddonGatewayException(string message, Exception innerException) : base(message, innerException) { }
+}
+
+/// <summary>
+/// Base exception for gateway errors that are tied to a single provider.
+/// </summary>
+public abstract class ProviderGatewayException : AddonGatewayException
+{
+    /// <summary>
+    /// Identifier of the provider the failure belongs to.
+    /// </summary>
+    public string ProviderId { get; }
+
+    /// <summary>
+    /// The message is passed through unchanged; derived types decide where the provider id appears in it.
+    /// </summary>
+    protected ProviderGatewayException(string providerId, string message) : base(message)
+    {
+        ProviderId = providerId;
+    }
 }
 
 /// <summary>
@@ -34,15 +53,13 @@
 /// <summary>
 /// Thrown when a step in the Web Recipe execution fails or times out.
 /// </summary>
-public sealed class RecipeExecutionException : AddonGatewayException
+public sealed class RecipeExecutionException : ProviderGatewayException
 {
-    public string ProviderId { get; }
     public string StepName { get; }
 
     public RecipeExecutionException(string providerId, string stepName, string message)
-        : base($"Recipe '{providerId}' step '{stepName}' failed: {message}")
+        : base(providerId, $"Recipe '{providerId}' step '{stepName}' failed: {message}")
     {
-        ProviderId = providerId;
         StepName = stepName;
     }
 }
@@ -67,16 +84,14 @@
 /// <summary>
 /// Thrown when provider session/cookie state is invalid and could not be refreshed.
 /// </summary>
-public sealed class SessionExpiredException : AddonGatewayException
+public sealed class SessionExpiredException : ProviderGatewayException
 {
-    public string ProviderId { get; }
     /// <summary>
     /// The default message is put after the provider id, for example "Session expired for provider
     /// 'X': Provider session has expired or is invalid."
     /// </summary>
     public SessionExpiredException(string providerId, string message = "Provider session has expired or is invalid.")
-        : base($"Session expired for provider '{providerId}': {message}")
+        : base(providerId, $"Session expired for provider '{providerId}': {message}")
     {
-        ProviderId = providerId;
     }
 }
